The dig site tests only check the animal side of cataloging. Plants and rocks are recovered in their own tests, but nothing checks what cataloging them does. Nobody checks that a Schizoneura or a Calcite raises its own type's bar and no other. Nobody checks that the remaining-finds overlay drops for them. Nobody checks that filling the plant or rock requirement leaves the expedition running until the animals are done too.

The expedition test reads only the animal bar, so a dig that ended early, or never ended, for the wrong type could slip by. Coverage for the other two find types should match the animal coverage.

The catalog test drives one find through the whole flow. Ann digs and bandages the Dicynodon and drops it on the Middle Permian. The test then reads three things: the animal bar at 0.22 (55 of 250), the remaining-specimens overlay at 0.91 (ten of eleven left), and Ann back to Move. The plant and rock paths stop earlier. The rubbing and tapping test ends as soon as the recovery popup names Schizoneura or Calcite and the character stands in Catalog. Cataloging those two, and what it does to the progress bars, is never asserted anywhere.

The long expedition test does catalog all three types. Its comment even spells out the values: plants 59 + 65 of 100, rocks 67 + 67 of 100, five animals of 250. But its first screen asserts only faunaProgress at 0.80 and the absence of Panel_DigComplete. The test is named for ending when every type meets its requirement. It never shows that the plant and rock requirements were in fact met when the animals were still short. It also never shows that meeting one of them alone does not end the dig.

The first thing to settle is the sequences. The rubbing and tapping commands are built twice, in two slightly different shapes. The recovery test builds a bare run of strokes and puts "mouse down 500 360" and "mouse up 500 360" around it by hand. It also builds nine taps. The expedition test builds the strokes with the down and up already included, plus ten taps. New tests that catalog plants and rocks would need the same sequences a third and fourth time.

I want one definition of each, next to Bandage, the way DigAnimal and Bandage are already shared. Rub becomes the full gesture: mouse down, twenty-six strokes of four commands each, mouse up, 106 commands in all. Tap becomes ten clicks on mineralCollider, which from the recovery test is what it takes: nine leave the crack fill at 0.90 with no popup, and the tenth splits the rock.

The recovery test splits its rub to take a screen partway through. Today that is "mouse down", then the first 40 stroke commands, then "show", then the other 64, then "mouse up". With the gesture in one array, Rub.Take(41) gives the mouse down plus the same 40 stroke commands, and Rub.Skip(41) gives the remaining 64 plus the mouse up. So the command stream the host sees is identical. I drop the hand-written down and up from the surrounding arrays so they are not sent twice. The rock half of that test uses Tap.Take(9) and keeps its explicit tenth click between screens. Its screens and assertions are untouched.

The expedition test simply switches its four Find calls from the local rub and tap to the shared ones. The commands are character for character what they were, so its existing assertion on 0.80 is unaffected.

For the new coverage I lean on the Find helper. It already does a whole find in one call: switch to card N, walk, dig one stack, step onto it, run the activity, close the recovery panel, and drop the find on PeriodArea@1. That area is the Middle Permian: the catalog test shows @1 filling Specimen_MiddlePermian_Dicynodon and @3 refusing it.

I could write the new cases as raw command arrays like the older tests. But Find is what the expedition already trusts for these exact stands and targets. Reusing it keeps the new tests short, and they walk the same paths the expedition walks.

The first new test catalogs Bram's plant and then Amir's rock, taking a screen after each. After the plant, the flora bar should read 0.59 (59 of 100). The animal and rock bars should still read 0.00, and the overlay 0.91. Bram should stand on 2,3 in Move with no Panel_FossilRecord up. After the rock, the mineral bar should read 0.67, the flora bar should still read 0.59, and the overlay should read 0.82, since nine of eleven is 0.818.

The bar names floraProgress/fillBar and mineralProgress/fillBar are assumed to mirror faunaProgress/fillBar. That is probably how the HUD is laid out, since the overlay and fauna names follow the same object/child pattern, but it still has to be checked against the running scene.

The closed catalog panel needs a word. In the catalog test, the second drop after @1 reports "cannot be picked up", and the panel is gone after it. The expedition chains several Find calls that each drop only on @1 and then immediately toggle another character. Together these suggest the panel closes on its own once the first valid drop is made. So asserting no Panel_FossilRecord after a Find that waits 6 seconds is in line with what the existing tests already depend on.

The second and third new tests pin the "not yet" half of the expedition's rule. Two plants give 59 + 65 = 124 of 100. The fill is probably clamped, as a UI fill amount is, so the flora bar should read 1.00. The other bars should read 0.00, the overlay 0.82, and Bram should stand on 5,12. Yet there must be no Panel_DigComplete and no End Dig label. The same holds for two rocks: 134 of 100 gives 1.00 on the mineral bar, with Amir on 5,11.

The second walks use "wait 9", exactly as the expedition does for 4,12 and 4,11. Bram and Amir start those walks from the same tiles as in the expedition. The difference is that Ann's dug stacks are absent here, which probably does not lengthen their routes, though it is worth watching.

In the expedition test itself I sharpen the first screen, which comes after eight finds: two plants, two rocks and four animals. The flora and mineral bars should both read 1.00 there, and the overlay 3/11 = 0.27, while the animal bar is still 0.80. That turns the test name into something the assertions actually show: two requirements are met and the dig is still open because of the third. I also assert there is no End Dig label on that screen. The "complete" test shows that label only once the progressed period is Complete.

Two smaller additions serve the same purpose. In the catalog test, the final screen should show the flora and mineral bars still at 0.00 next to the animal bar's 0.22. Without that, "raises progress" could just as well mean every bar moved. In the first test, the HUD screen right after the dig starts should carry no End Dig label either. The only place that label is asserted today is the save edited to Complete, so nothing shows it stays away from an ordinary, unfinished period.

Nothing in Find, Run, Save or the host commands changes. No existing assertion is loosened. The only behavioural difference in existing tests is that two of them read their sequences from shared fields that produce the same commands.

@@ -28,6 +28,14 @@
         "mouse down 640 335", "mouse move 710 335", "mouse up 710 335", "show",
         "mouse down 640 365", "mouse move 710 365", "mouse up 710 365", "wait 1", "show",
     };
+
+    /// <summary>Twenty-six strokes back and forth across the plant slab, the mouse held down throughout.</summary>
+    private static readonly string[] Rub = new[] { "mouse down 500 360" }
+        .Concat(Enumerable.Range(0, 26).SelectMany(i => new[] { "mouse move 660 360", "wait 0.1", "mouse move 500 360", "wait 0.1" }))
+        .Append("mouse up 500 360").ToArray();
+
+    /// <summary>Ten taps on the rock, the last of which cracks it open.</summary>
+    private static readonly string[] Tap = Enumerable.Repeat("click ui mineralCollider", 10).ToArray();
 
     private static string Run(string save, params string[][] parts)
     {
@@ -61,6 +69,8 @@
         Assert.DoesNotContain("panel: Panel_DigStart", s[2]);
         Assert.Contains("label name: Ann Lee", s[2]);
         Assert.Contains("label digLabel: Dig", s[2]);
+        // with periods still to progress, the dig can only end by meeting its requirements
+        Assert.DoesNotContain("label endDigLabel", s[2]);
         Assert.Contains("Ann Lee (Paleontologist) tile 1,1 Move [active]", s[3]);
         Assert.Contains("Bram Grant (Paleoecologist) tile 1,0 Move [active]", s[4]);
         Assert.Contains("label digLabel: Dig", s[4]);
@@ -109,18 +119,16 @@
     [Fact]
     public void Recover_Plant_ByRubbing_And_Rock_ByTapping()
     {
-        var rub = Enumerable.Range(0, 26).SelectMany(i => new[] { "mouse move 660 360", "wait 0.1", "mouse move 500 360", "wait 0.1" });
-        var tap = Enumerable.Repeat("click ui mineralCollider", 9);
         string[] s = Play.Screens(Run(Save(), new[] { "press Panel_DigStart.StartDig", "wait 1",
             // the plant expert digs the plant at 2,3 from 2,2 and rubs it out
             "toggle UI_DigSite_CharacterSelect@2 on", "wait 1", "click tile 2 2", "wait 3", "press Popup_Dig.SetPlayerState", "wait 1",
-            "mouse down tile 2 3", "mouse up tile 2 3", "wait 6", "click tile 2 3", "wait 3", "mouse down 500 360" },
-            rub.Take(40).ToArray(), new[] { "show" }, rub.Skip(40).ToArray(), new[] { "mouse up 500 360", "wait 3", "show",
+            "mouse down tile 2 3", "mouse up tile 2 3", "wait 6", "click tile 2 3", "wait 3" },
+            Rub.Take(41).ToArray(), new[] { "show" }, Rub.Skip(41).ToArray(), new[] { "wait 3", "show",
             // the rock expert digs the rock at 2,4 from 1,4 and cracks it
             "press Panel_Recovery.DisableRecovered", "wait 1", "dragdrop Panel_FossilRecord_DragDrop Panel_FossilRecord_PeriodArea@1", "wait 6",
             "toggle UI_DigSite_CharacterSelect@3 on", "wait 1", "click tile 1 4", "wait 4", "press Popup_Dig.SetPlayerState", "wait 1",
             "mouse down tile 2 4", "mouse up tile 2 4", "wait 6", "click tile 2 4", "wait 3" },
-            tap.ToArray(), new[] { "show", "click ui mineralCollider", "wait 1", "show", "wait 4", "show" }));
+            Tap.Take(9).ToArray(), new[] { "show", "click ui mineralCollider", "wait 1", "show", "wait 4", "show" }));
         Assert.Matches(@"fill floraRecoveryPanel/sprite: 0\.[1-9]", s[0]);
         Assert.DoesNotContain("panel: Popup_Recovery", s[0]);
         Assert.Contains("label artifactName: Schizoneura", s[1]);
@@ -152,6 +160,60 @@
         Assert.Contains("fill faunaProgress/fillBar: 0.22", s[4]);
         Assert.Contains("fill digOverlay/remainingSpecimens: 0.91", s[4]);
         Assert.Contains("Ann Lee (Paleontologist) tile 4,2 Move [active]", s[4]);
+        // an animal raises only the animal bar
+        Assert.Contains("fill floraProgress/fillBar: 0.00", s[4]);
+        Assert.Contains("fill mineralProgress/fillBar: 0.00", s[4]);
+    }
+
+    [Fact]
+    public void Catalog_PlantAndRock_RaiseOnlyTheirOwnProgress()
+    {
+        // Bram's Schizoneura is worth 59 of the plants' 100, Amir's Calcite 67 of the rocks' 100
+        string[] s = Play.Screens(Run(Save(), new[] { "press Panel_DigStart.StartDig", "wait 1" },
+            Find(2, "2 2", "2 3", Rub), new[] { "show" }, Find(3, "1 4", "2 4", Tap), new[] { "show" }));
+        Assert.DoesNotContain("panel: Panel_FossilRecord", s[0]);
+        Assert.Contains("fill floraProgress/fillBar: 0.59", s[0]);
+        Assert.Contains("fill mineralProgress/fillBar: 0.00", s[0]);
+        Assert.Contains("fill faunaProgress/fillBar: 0.00", s[0]);
+        Assert.Contains("fill digOverlay/remainingSpecimens: 0.91", s[0]);
+        Assert.Contains("Bram Grant (Paleoecologist) tile 2,3 Move [active]", s[0]);
+        Assert.DoesNotContain("panel: Panel_FossilRecord", s[1]);
+        Assert.Contains("fill floraProgress/fillBar: 0.59", s[1]);
+        Assert.Contains("fill mineralProgress/fillBar: 0.67", s[1]);
+        Assert.Contains("fill faunaProgress/fillBar: 0.00", s[1]);
+        // two finds of eleven gone
+        Assert.Contains("fill digOverlay/remainingSpecimens: 0.82", s[1]);
+        Assert.Contains("Amir Grant (Geochemist) tile 2,4 Move [active]", s[1]);
+    }
+
+    [Fact]
+    public void Catalog_BothPlants_FillTheirBar_ButTheDigGoesOn()
+    {
+        // 59 + 65 of 100 fills the plant bar; the rocks and animals are still short
+        string[] s = Play.Screens(Run(Save(), new[] { "press Panel_DigStart.StartDig", "wait 1" },
+            Find(2, "2 2", "2 3", Rub), Find(2, "4 12", "5 12", Rub, "wait 9"), new[] { "show" }));
+        Assert.Contains("fill floraProgress/fillBar: 1.00", s[0]);
+        Assert.Contains("fill mineralProgress/fillBar: 0.00", s[0]);
+        Assert.Contains("fill faunaProgress/fillBar: 0.00", s[0]);
+        Assert.Contains("fill digOverlay/remainingSpecimens: 0.82", s[0]);
+        Assert.Contains("Bram Grant (Paleoecologist) tile 5,12 Move [active]", s[0]);
+        Assert.DoesNotContain("Panel_DigComplete", s[0]);
+        Assert.DoesNotContain("label endDigLabel", s[0]);
+    }
+
+    [Fact]
+    public void Catalog_BothRocks_FillTheirBar_ButTheDigGoesOn()
+    {
+        // 67 + 67 of 100 fills the rock bar; the plants and animals are still short
+        string[] s = Play.Screens(Run(Save(), new[] { "press Panel_DigStart.StartDig", "wait 1" },
+            Find(3, "1 4", "2 4", Tap), Find(3, "4 11", "5 11", Tap, "wait 9"), new[] { "show" }));
+        Assert.Contains("fill mineralProgress/fillBar: 1.00", s[0]);
+        Assert.Contains("fill floraProgress/fillBar: 0.00", s[0]);
+        Assert.Contains("fill faunaProgress/fillBar: 0.00", s[0]);
+        Assert.Contains("fill digOverlay/remainingSpecimens: 0.82", s[0]);
+        Assert.Contains("Amir Grant (Geochemist) tile 5,11 Move [active]", s[0]);
+        Assert.DoesNotContain("Panel_DigComplete", s[0]);
+        Assert.DoesNotContain("label endDigLabel", s[0]);
     }
 
     [Fact]
@@ -203,17 +265,19 @@
         // a fresh team's first finds, each worth what its recovery gives: two plants (59 + 65 of
         // 100), two rocks (67 + 67 of 100) and five animals, the Diictodon twice (55 + 44 + 53 + 51
         // + 69 of 250); the new finds then join the office's fossil timeline
-        var rub = new[] { "mouse down 500 360" }.Concat(Enumerable.Range(0, 26).SelectMany(i => new[] { "mouse move 660 360", "wait 0.1", "mouse move 500 360", "wait 0.1" }))
-            .Append("mouse up 500 360").ToArray();
-        string[] tap = Enumerable.Repeat("click ui mineralCollider", 10).ToArray();
         string[] bandage = Bandage.Where(c => c != "show").ToArray();
         string[] s = Play.Screens(Run(Save(), new[] { "press Panel_DigStart.StartDig", "wait 1" },
-            Find(2, "2 2", "2 3", rub), Find(3, "1 4", "2 4", tap), Find(1, "3 2", "4 2", bandage), Find(1, "1 4", "1 5", bandage),
-            Find(1, "1 6", "2 6", bandage), Find(2, "4 12", "5 12", rub, "wait 9"), Find(3, "4 11", "5 11", tap, "wait 9"),
+            Find(2, "2 2", "2 3", Rub), Find(3, "1 4", "2 4", Tap), Find(1, "3 2", "4 2", bandage), Find(1, "1 4", "1 5", bandage),
+            Find(1, "1 6", "2 6", bandage), Find(2, "4 12", "5 12", Rub, "wait 9"), Find(3, "4 11", "5 11", Tap, "wait 9"),
             Find(1, "6 7", "7 7", bandage), new[] { "wait 4", "show" }, Find(1, "5 8", "5 9", bandage),
             new[] { "show", "press Panel_DigComplete.EndDig", "wait 8", "show" }));
         Assert.Contains("fill faunaProgress/fillBar: 0.80", s[0]);
+        // eight finds in, the plants and rocks are met and only the animals hold the dig open
+        Assert.Contains("fill floraProgress/fillBar: 1.00", s[0]);
+        Assert.Contains("fill mineralProgress/fillBar: 1.00", s[0]);
+        Assert.Contains("fill digOverlay/remainingSpecimens: 0.27", s[0]);
         Assert.DoesNotContain("Panel_DigComplete", s[0]);
+        Assert.DoesNotContain("label endDigLabel", s[0]);
         Assert.Contains("panel: Panel_DigComplete", s[1]);
         Assert.StartsWith("scene: PostDig_Office  stage: Cutscene", s[2]);
         Assert.Contains("Let's see what the Middle Permian gave us.", s[2]);
